A competition map snapshot always goes out with its whole mast list. A sender that only needs to refresh the champion, weather and ticket state, or to show the first few masts, has to empty or trim the list in the object first, and so loses entries it may still need. Let a sender cap how many mast entries are written, from none up to all, without touching the list itself, and find out how many entries a cap leaves out. A negative cap should be refused. With no cap set, the bytes must stay as today, and receivers must need no change.

The snapshot has one list, the mast list, and the present code gives a sender no say over it. GetLength adds 4 for the count and then the message length of every element in competitionMastInfo. Save writes competitionMastInfo.Count and then every element. Whatever is in the list goes on the wire, every time.

That is fine for a full refresh, but the same message also carries the champion, the weather, the ticket button state and two flags. Two larger messages embed this type, one for the world map and one pushed from the competition screen, and the server fills the list with every contest it has. A sender that only wants to refresh the small fields still pays for the entire list. Its one way out is to remove nodes from the public LinkedList before saving, which destroys state in an object that may be used again.

I want the cap to be a setting on the message, next to bSubMessageFlag. That flag already works this way: it is private, set in the constructor, read by GetLength and Save, and reached through a setter and a getter. It changes how the message is written without being a field of the message. A mast limit is the same sort of thing, so nMastInfoLimit follows the same pattern, and it is never serialized itself.

The wire layout must not move. The header comment is explicit that field order is the layout and that any disagreement misreads every later field. The list is already framed by its own count, and the comment in Save says Load reads that many elements. A shorter list with a matching smaller count is therefore an ordinary message to any receiver. I add no marker for a shortened list, because an extra byte would break every existing reader.

The real risk is that GetLength and Save drift apart. If Save honoured the limit and GetLength did not, the declared length would be larger than the bytes written, and a containing message would probably carry that error into its own length. So I do not want the cut-off logic written twice. One private method, GetMastInfoWriteCount, takes the smaller of the list's count and the limit. A second, GetMastInfoToWrite, yields that many elements from the front of the list. GetLength and Save both walk the second, and Save writes the first as its count.

Take a list of three masts whose message lengths are 20, 30 and 40. Under the present lines the list adds 4 plus 90, so 94 bytes, and Save writes a count of 3. With a limit of 2, GetLength adds 4 plus 20 plus 30, so 54, and Save writes a count of 2 followed by the first two elements. The third stays in competitionMastInfo and is simply not sent.

The two ends of the range need care. With a limit of 0, the same list adds only the 4 bytes of the count, and Save writes a count of 0 and no elements, which is the light refresh of champion, weather and ticket state. With a limit of 5, the smaller value is 3, so the result is again 94 bytes and a count of 3. A limit above the list size must never inflate the count, and taking the minimum guarantees that.

For the default I use a named constant, nNoMastInfoLimit, equal to int.MaxValue, and the constructor sets it. A list count can never exceed that value, so the minimum is always the list's own count, and untouched instances write the same count and the same elements in the same order as now. Using 0 or -1 to mean unlimited would be worse: 0 has an obvious meaning of its own here, and -1 would need a special case in the shared count. Passing the constant to the setter also lifts a limit set earlier.

A negative limit has no meaning, and if it slipped through, Save would write a negative count. I refuse it in SetMastInfoLimit with an XDRException, the exception type this message already uses, rather than quietly clamping it to 0. Clamping would hide a mistake in the caller's arithmetic behind an empty list. The check comes before the assignment, so a refused call leaves the earlier limit in place.

Which entries survive is decided by list order alone: the first ones go out. I considered letting the caller pass a filter, but that makes the message responsible for choosing masts, and the selection could give different answers between GetLength and Save. Callers build the list themselves with AddLast, so a sender that cares which masts appear can put them first.

One consequence has to be stated plainly. A receiver cannot tell a shortened list from a complete one, because the count it reads is simply the smaller number. Client code walks the received list, so before anyone applies a limit to a given push, it should be checked that the client does not treat missing masts as gone. I put this in the header comment, and I give the sender GetOmittedMastInfoCount, so it can at least see on its own side how many entries the current limit leaves out. For the three-mast example, that is 1 with a limit of 2, 3 with a limit of 0, and 0 with a limit of 5 or with no limit.

The comments move with the code. The one in GetLength speaks of two elements costing 4 plus each element's length, which is now true of written elements only. The one in Save explains byte order, which still holds, but it should also say that the count is the number of elements that follow and not the size of the list. Nothing about reading changes, and the limit says nothing about how many entries are accepted on the way in.

A test should pin down the agreement first: for a list of three and limits of 0, 2, 3 and 5, the number of bytes Save writes equals GetLength, and loading those bytes gives 0, 2, 3 and 3 masts with the weather, ticket state and both flags intact. Those trailing fields are the ones that break if count and elements disagree. It should also check that competitionMastInfo still holds three entries after a limited Save, that an instance whose limit is never set writes the same bytes as one given nNoMastInfoLimit, and that a limit of -1 throws and leaves the previous limit standing.

@@ -5,6 +5,11 @@
  * one of them without the others breaks the byte count or misreads every later field. The list is
  * framed by a 4-byte element count followed by each element as a nested message. With the
  * sub-message flag set, the leading message ID is neither written nor expected.
+ *
+ * A sender may set a mast info limit. The count and the elements then cover only the first
+ * entries of the list, up to the limit; the list itself is left alone and the layout does not
+ * change. The limit is not part of the message, so a receiver cannot tell a shortened list
+ * from a complete one.
  */
 using System;
 using System.Net;
@@ -19,7 +24,13 @@
 {
 	public const int nMsgID = 112057930;
 
+	// Limit value that writes the whole mast info list. No list can hold more elements than
+	// this, so it needs no special case when the limit is applied.
+	public const int nNoMastInfoLimit = int.MaxValue;
+
 	private bool bSubMessageFlag;
+	// Largest number of mast info elements GetLength counts and Save writes.
+	private int nMastInfoLimit;
 	public long llCompetitionChampionMemberNo;
 	public string strCompetitionChampionName;
 	public int nCompetitionChampionLevel;
@@ -32,6 +43,7 @@
 	public CYLERIX_FISHING_CompetitionMapInfo()
 	{
 		this.bSubMessageFlag = false;
+		this.nMastInfoLimit = nNoMastInfoLimit;
 	}
 
 	public override int GetID()
@@ -57,10 +69,11 @@
 		nLength += Serializer.GetLongLength(this.llCompetitionChampionMemberNo);
 		nLength += Serializer.GetStringLength(this.strCompetitionChampionName, "utf-8");
 		nLength += Serializer.GetIntLength(this.nCompetitionChampionLevel);
-		// Fixed 4 bytes for the element count that Save writes ahead of the list; two elements
-		// cost 4 plus each element's own message length.
+		// Fixed 4 bytes for the element count that Save writes ahead of the list; two written
+		// elements cost 4 plus each element's own message length. Elements beyond the mast info
+		// limit are not written and so cost nothing.
 		nLength += 4;
-		foreach (IMessage msg in this.competitionMastInfo)
+		foreach (IMessage msg in this.GetMastInfoToWrite())
 		{
 			nLength += Serializer.GetMessageLength(msg);
 		}
@@ -84,9 +97,10 @@
 		Serializer.SaveString(stream, this.strCompetitionChampionName, "utf-8");
 		Serializer.SaveInt(stream, this.nCompetitionChampionLevel);
 		// The count goes out in network byte order so Load can turn it back with
-		// NetworkToHostOrder before reading that many elements.
-		stream.Write(IPAddress.HostToNetworkOrder(competitionMastInfo.Count));
-		foreach (IMessage msg in this.competitionMastInfo)
+		// NetworkToHostOrder before reading that many elements. It is the number of elements
+		// that follow, which the mast info limit can make smaller than the list.
+		stream.Write(IPAddress.HostToNetworkOrder(this.GetMastInfoWriteCount()));
+		foreach (IMessage msg in this.GetMastInfoToWrite())
 		{
 			Serializer.SaveMessage(stream, msg);
 		}
@@ -138,4 +152,50 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// Sets how many mast info elements are written at most, counted from the front of the list.
+	// Zero writes an empty list; nNoMastInfoLimit lifts a limit set earlier.
+	public void SetMastInfoLimit(int nMastInfoLimit)
+	{
+		if (nMastInfoLimit < 0)
+		{
+			throw new XDRException("CYLERIX_FISHING_CompetitionMapInfo.SetMastInfoLimit() - Negative mast info limit");
+		}
+
+		this.nMastInfoLimit = nMastInfoLimit;
+	}
+
+	public int GetMastInfoLimit()
+	{
+		return this.nMastInfoLimit;
+	}
+
+	// Number of elements in the list that the current limit keeps out of the written message.
+	public int GetOmittedMastInfoCount()
+	{
+		return this.competitionMastInfo.Count - this.GetMastInfoWriteCount();
+	}
+
+	private int GetMastInfoWriteCount()
+	{
+		return Math.Min(this.competitionMastInfo.Count, this.nMastInfoLimit);
+	}
+
+	// GetLength and Save both walk this sequence, so the computed length always matches the
+	// elements that are written.
+	private IEnumerable<_FISHING_FishingCompetitionMastInfo> GetMastInfoToWrite()
+	{
+		int nRemaining = this.GetMastInfoWriteCount();
+
+		foreach (_FISHING_FishingCompetitionMastInfo stelmTmp in this.competitionMastInfo)
+		{
+			if (nRemaining == 0)
+			{
+				yield break;
+			}
+
+			yield return stelmTmp;
+			nRemaining--;
+		}
+	}
 }
